Asking for display controller configurations with a user name and password goes wrong when the machine is the local one. WMI does not accept credentials on a local connection, yet they are handed on whatever the machine is, so a caller who fills in all three values for their own computer can expect a refusal instead of records. A local query should work with credentials supplied, whether the machine is left empty, given as a dot or localhost, or given by its own computer name. The credentials are then ignored and the query runs as the current user. Remote queries must behave as they do now.

The three-argument GetData passes Machine, Username and Password straight to the platform layer's GetData and never looks at which machine is meant. That is right for a remote computer. For the local one it collides with a WMI rule: a local connection always runs as the calling user, and explicit credentials on it are refused with an error. The shorter overloads never meet this, because GetData( string Machine ) supplies null for both credentials.

The combination is easy to reach. A tool with fields for machine, user and password naturally calls the three-argument overload every time, and a user who points it at their own computer has no reason to know the credentials must be blank. Whether the platform layer filters them out itself still has to be checked, but nothing in this method does, and if the layer does filter, clearing them earlier does no harm.

Take GetData( ".", "admin", "pw" ). Today the platform call receives ".", "admin" and "pw", which WMI should reject. With the new check, "." is recognised as local, Username and Password become null, and the platform call receives ".", null, null, exactly what GetData( "." ) sends. By contrast, GetData( "SERVER1", "admin", "pw" ) run from a computer with another name matches none of the local names, so all three values go through as they do now.

I clear only the credentials and leave Machine alone. Folding every local spelling into null would be tidy, but it would also alter calls that carry no credentials, such as GetData( "localhost" ), and those have no problem to solve. Catching the failure and retrying without credentials is the other option, but it would mean guessing which exception the platform layer raises, and it could hide a genuine refusal from a remote machine. Deciding before the call is simpler and predictable.

The local names are a null or empty machine, ".", "localhost" and the computer's own name. Null belongs there because the overload without arguments passes null to mean no particular machine, and I treat an empty string the same way since an unfilled text field yields one. Computer names are not case sensitive on Windows, so the comparison is ordinal and ignores case: "LOCALHOST" and a lower-case computer name both match. I write System.Environment in full, because WMI has a Win32_Environment class and this namespace probably holds a wrapper called Environment that would win the lookup.

Some spellings stay outside the check on purpose. A fully qualified DNS name or an IP address of the same computer is not recognised, so its credentials are still passed on as today. Resolving those would bring a network lookup into the method, with its own delays and failures, and a mistaken match would strip credentials a remote query needs. Missing a rare local spelling is the cheaper error, since it only leaves the present behaviour in place.

One consequence deserves to be stated where callers read it: on a local query the supplied user name and password are ignored, not verified. A wrong password for the local machine therefore goes unnoticed, and the records are those the current user may read. I put this in the documentation of the three-argument overload, say in the single-argument one which values mean the local machine, and add the rule to the description at the top of the file. Signatures and the way records are wrapped need no change.

A test on a Windows machine should call the three-argument overload with made-up credentials for null, an empty string, ".", "LocalHost" and System.Environment.MachineName in lower case, and expect as many records as the same machine value gives without credentials. The remote side is harder to pin down without a second computer. If the platform call can be substituted, a test should confirm that an unrelated machine name arrives with its user name and password intact, since losing those would be the worst regression this check could cause.

@@ -3,7 +3,8 @@
  * creates a new Platform.Win32.DisplayControllerConfiguration as the backing object. The other
  * constructors reuse an existing wrapper's object or take a supplied platform object. GetData
  * fetches records through the platform layer and returns each one wrapped in this class, typed as
- * the abstract base.
+ * the abstract base. Credentials are passed on only when the machine is not the local one, because
+ * WMI rejects them on a local connection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
    [System.Xml.Serialization.SoapType( TypeName = "Win32.DisplayControllerConfiguration" )]
    public class DisplayControllerConfiguration : Abstract.DisplayControllerConfiguration
    {
+      // Fixed names that always mean the local machine. Its own computer name is checked separately.
+      private static readonly string[] LocalMachineNames = new string[] { ".", "localhost" };
+
       public DisplayControllerConfiguration()
          : base( new Platform.Win32.DisplayControllerConfiguration() )
       {
@@ -42,13 +46,28 @@
          return GetData( null );
       }
 
+      /// <summary>
+      /// Fetches the records of the given machine as the current user. A null or empty name, ".",
+      /// "localhost" and the computer's own name all mean the local machine.
+      /// </summary>
       public static Abstract.DisplayControllerConfiguration[] GetData( string Machine )
       {
          return GetData( Machine, null, null );
       }
 
+      /// <summary>
+      /// Fetches the records of the given machine with the given credentials. For the local machine
+      /// the credentials are ignored, not verified, and the query runs as the current user.
+      /// </summary>
       public static Abstract.DisplayControllerConfiguration[] GetData( string Machine, string Username, string Password )
       {
+         // WMI refuses explicit credentials on a local connection.
+         if( IsLocalMachine( Machine ) )
+         {
+            Username = null;
+            Password = null;
+         }
+
          List<Abstract.DisplayControllerConfiguration> outList = new List<Abstract.DisplayControllerConfiguration>();
 
          Platform.Independent.DisplayControllerConfiguration[] data =
@@ -68,5 +87,27 @@
 
          return outList.ToArray();
       }
+
+      /// <summary>
+      /// Tells whether the name means the local machine. DNS names and IP addresses are not
+      /// resolved, so they count as remote.
+      /// </summary>
+      private static bool IsLocalMachine( string Machine )
+      {
+         if( string.IsNullOrEmpty( Machine ) )
+         {
+            return true;
+         }
+
+         foreach( string name in LocalMachineNames )
+         {
+            if( string.Equals( Machine, name, StringComparison.OrdinalIgnoreCase ) )
+            {
+               return true;
+            }
+         }
+
+         return string.Equals( Machine, System.Environment.MachineName, StringComparison.OrdinalIgnoreCase );
+      }
    }
 }
